The calendar selection helper repeats the same sequence in three places: blank days, then festive days with the first available holiday day, then confirmed holidays. Travel refresh, button reset and the render-end handler each spell it out, so a new kind of day or a change of order has to be made three times, and a missed one would leave calendars styled differently depending on what triggered the redraw. Have that sequence defined once, and clear up the repeated casts and the doubled blank-day call along the way. Callers must notice no difference in behaviour.

Three pieces of code bring a calendar's day states up to date, and each carries its own copy of the same recipe. Refresh runs the blank, festive and confirmed-holiday passes on the calendar that matches the selected travel, ResetButtons runs them on every calendar after resetting its buttons, and Calendar_OnEndRenderCalendar runs them on whichever calendar has just finished drawing. The order is identical in all three, but only because each copy has been kept in step by hand.

The order probably matters, since each pass hands the calendar a different set of days and a date can be both festive and a confirmed holiday. If somebody adds a fourth pass to the render handler and forgets ResetButtons, the calendar looks right when first drawn and loses that state on reset. Nothing in the present code would flag such a slip, so I want the sequence to have a single home.

I put it in a private method, ApplyDayStates, which takes one calendar and makes the three calls in today's order. The other shape I considered is having the handler and Refresh go through ResetButtons, but that does more than they do now: it walks every calendar, resets the buttons first and finishes with today's style on the first one. A render event for one calendar should not clear the others, so the shared part has to be exactly the three passes and nothing around them. Each caller keeps its own surroundings: the lookup by start date in Refresh, the button reset in ResetButtons, and the first-calendar check in the handler.

The three individual methods stay public with their signatures intact. StaffCalendar calls ApplyBlankDays and ApplyFestiveDaysAndFirstHolidayDayAvailable directly for each calendar in CalendarList, so folding them away would break it. I also don't move that code onto the new method, because it would gain the confirmed-holiday pass; whether leaving that pass out there is deliberate still has to be checked, and it is a separate question. Keeping ApplyDayStates private avoids widening what other classes can lean on.

The handler has a second awkwardness: it casts sender to StaffCalendar five times. One local takes the cast once at the top and serves the passes, the comparison and the ApplyTodayStyle call. A sender of the wrong type still fails with the same cast exception before any pass runs, since the first cast already came ahead of everything else. The comparison is still between two StaffCalendar expressions, so it resolves the same way as before.

ApplyBlankDays has a smaller repetition of its own, with the push to the calendar written once per branch and an early return between them. What really varies is the list, so I choose that first and push once. Take BlankDays holding 4 May and BlanckDaysRoundTripList holding 4 May and 9 May. With IsRoundTrip false, the present code skips the branch and sends a list with 4 May; the new code picks BlankDays and sends the same. With IsRoundTrip true, both versions send 4 May and 9 May. Both properties are ObservableCollection<DateTime>, so the conditional needs no conversion, and only the chosen collection is read, as today. The calendar still receives a fresh list from ToList.

For the sequence itself, suppose two calendars are registered and the second raises its render-end event. Today it gets the blank, festive and confirmed passes, and then the comparison with ElementAt(0) is false, so today's style is not applied. After the change it gets the same three passes through ApplyDayStates and the same false comparison. If the first calendar raises the event, the comparison holds and ApplyTodayStyle runs last in both versions.

A test should pin the order of the three passes for each of the three triggers, and check that ResetButtons resets a calendar's buttons before any pass touches it. It should also cover both values of IsRoundTrip with differing lists, and confirm that only the first registered calendar gets today's style on render. Those checks should hold equally before and after, which is the point of the exercise.

@@ -137,9 +137,7 @@
                 // Only a TravelsSchedulerItem triggers anything; First throws if no registered
                 // calendar starts on the travel's start date.
                 var calendar = CalendarList.Where(x => x.StartDate.Date == selectedTravel.StartDate.Date).First();
-                ApplyBlankDays(calendar);
-                ApplyFestiveDaysAndFirstHolidayDayAvailable(calendar);
-                ApplyConfirmedHolidaysDays(calendar);
+                ApplyDayStates(calendar);
             }
         }
 
@@ -151,9 +149,7 @@
                 // earlier selection.
                 calendar.Buttons.ForEach(calendar.ResetButton);
 
-                ApplyBlankDays(calendar);
-                ApplyFestiveDaysAndFirstHolidayDayAvailable(calendar);
-                ApplyConfirmedHolidaysDays(calendar);
+                ApplyDayStates(calendar);
             }
 
             // First throws when no calendar has been registered.
@@ -161,15 +157,23 @@
                 .ApplyTodayStyle();
         }
 
+        /// <summary>
+        /// Runs the day-state passes on one calendar: blank days, then festive days with the first
+        /// available holiday day, then confirmed holidays. Refresh, ResetButtons and the render-end
+        /// handler all come through here, so the order is set in one place.
+        /// </summary>
+        private void ApplyDayStates(StaffCalendar calendar)
+        {
+            ApplyBlankDays(calendar);
+            ApplyFestiveDaysAndFirstHolidayDayAvailable(calendar);
+            ApplyConfirmedHolidaysDays(calendar);
+        }
+
         public void ApplyBlankDays(StaffCalendar calendar)
         {
-            if (IsRoundTrip)
-            {
-                calendar.ApplyBlankDays(BlanckDaysRoundTripList.ToList());
-                return;
-            }
-
-            calendar.ApplyBlankDays(BlankDays.ToList());
+            var blankDays = IsRoundTrip ? BlanckDaysRoundTripList : BlankDays;
+
+            calendar.ApplyBlankDays(blankDays.ToList());
         }
 
         public void ApplyFestiveDaysAndFirstHolidayDayAvailable(StaffCalendar calendar)
@@ -190,17 +194,14 @@
         private void Calendar_OnEndRenderCalendar(
             object sender, EventArgs e)
         {
-            ApplyBlankDays((StaffCalendar)sender);
-            ApplyFestiveDaysAndFirstHolidayDayAvailable(
-                (StaffCalendar)sender);
-
-            ApplyConfirmedHolidaysDays((StaffCalendar)sender);
+            var calendar = (StaffCalendar)sender;
+            ApplyDayStates(calendar);
 
             // Compares references against the first registered calendar, matching ResetButtons, so
             // today's style lands on one calendar only.
-            if (CalendarList.ElementAt(0) == (StaffCalendar)sender)
-            {
-                ((StaffCalendar)sender).ApplyTodayStyle();
+            if (CalendarList.ElementAt(0) == calendar)
+            {
+                calendar.ApplyTodayStyle();
             }
         }
         #endregion
